The issue group filter condition repeats itself. Each of its four flags carries its own copy of the same store, null check and raise sequence, and the constructor and defaultInfo each spell out the same four assignments. Adding or adjusting a flag means touching several near-identical blocks, and a slip in one would quietly leave a bound control stale. Have the notification logic and the full set of assignments each written once. Nothing should change for callers: same public members, same property names in PropertyChanged, same order, and a notification even when the value is unchanged.

The four setters in this class all do the same three things: store the incoming value in a backing field, test whether PropertyChanged has any subscriber, and if so raise it with a literal property name. Only the field and the name differ from one to the next. The last two setters write this. in front of the field and the event while the first two do not, which is a small sign that the blocks were written one at a time rather than from one rule.

The second repetition sits in the constructor and defaultInfo. Both assign UnReadAdditionalExplanation, LeaveMessageToClient, UploadSystemFile and AuthFileInstall, in that order, through the public setters. The only difference is where the values come from: parameters in one case, the constant false in the other. Anyone introducing a fifth flag has to remember both lists, and forgetting the one in defaultInfo would leave a filter that does not reset, with nothing at compile time to point it out.

The cause is simply that neither rule has a home of its own. I want one private method that stores a flag and announces it, and one private method that assigns the whole set. SetFlag takes the backing field by reference, the new value and the property name. AssignAll takes four booleans and writes them through the setters. Each setter then shrinks to a single line that matches the one-line getter above it.

I considered extracting only the null check and the raise, leaving the store in every setter. That is the more common shape, but it still leaves two statements per property whose order matters, since a listener reads the property after being told about it. Passing the field by reference puts store-then-raise in one body, so no individual setter can get the order wrong. The fields are plain bools belonging to the same object, so handing them over by reference is straightforward.

I also considered letting the compiler supply the property name instead of the literal. That would remove the strings as well, but it depends on language or framework support that I would have to check for this project, and the literals are correct today. The name now stands on the same line as the field it belongs to, so a mismatch is easy to spot. Keeping the literals keeps this a refactor and nothing else.

The tempting extra is an early return when the new value equals the old one, since a shared method makes that a one-line addition. I am deliberately not doing it. The present setters raise on every write, and the comment at the top of the file states that as a fact about the class. Something may rely on a reset always announcing itself, so suppressing repeats would be a behaviour change that deserves its own decision. The comment on SetFlag says outright that it does not compare.

Take a subscribed instance where UploadSystemFile is already false and someone writes false again. Under the present lines the field receives false, the null check passes, and the listener gets an event named UploadSystemFile. Under the new lines the setter calls SetFlag with _uploadSystemFile, false and the same string. The field receives false, the same check passes, and the listener gets the same single event with the same sender.

Now take defaultInfo on a subscribed instance whose flags are true, false, true, false in declaration order. Today the listener receives four events: UnReadAdditionalExplanation, LeaveMessageToClient, UploadSystemFile, AuthFileInstall, including the two whose value did not move. With AssignAll receiving four false arguments, each setter still runs in that order, so the same four events arrive and every flag ends up false. During the first event the third flag still reads true, exactly as it does now, because the assignments remain sequential.

Construction is the other path. A call with true, false, false, true leaves those values in the matching properties now, and it does so afterwards, because the constructor forwards its parameters to AssignAll in the same order as its own signature. No subscriber can be attached at that point, so the null check fails four times and nothing is raised. The existing comment on the constructor, which says that it assigns through the setters and raises nothing, therefore stays accurate.

Four positional booleans are not the most readable call, and AssignAll(false, false, false, false) in particular says little on its own. I accept that because the constructor already has this exact shape, the method is private, and it is called from just two places. In return, extending its parameter list for a new flag forces both of those places to be revisited, since neither would compile with the old argument count.

Some awkward cases deserve a thought. SetFlag checks PropertyChanged afresh on every call, so a listener that detaches itself after the first event of a reset does not receive the remaining three, as today. A listener that throws still leaves the value stored and cuts off the later assignments. I also keep testing the event and then invoking it directly rather than copying it to a local first, because that is what the setters do now and I do not want to mix in a threading question.

The public surface stays put. The filter window unsubscribes from PropertyChanged and writes each of the four flags, and the issue list control constructs the condition, reads and sets flags and calls defaultInfo; all of that keeps compiling and behaving as before. Two comments need to follow the code: the header, which should mention the shared methods, and the one inside defaultInfo, which should say that the setters are reached through AssignAll. The comment in the first setter about storing without checking belongs on SetFlag now, since it applies to all four.

A test should pin down the contract rather than the private methods. Subscribe, set each property in turn, and assert that the recorded event name is that property's own name and that the getter already returns the new value inside the handler. Write the same value twice and expect two events. Call defaultInfo on a fresh all-false instance and expect four events in declaration order. Finally, construct with four mixed values, varying which ones are true, to catch any swapped argument between the constructor and AssignAll.

@@ -1,8 +1,9 @@
 /*
  * Holds four on/off filter flags for issue groups and raises PropertyChanged with the matching
  * property name whenever one is set, so bound controls can follow the values. The constructor and
- * defaultInfo both assign through the public setters rather than the backing fields. Setters never
- * compare old and new values, so writing the same value still raises a notification.
+ * defaultInfo both go through AssignAll, which uses the public setters rather than the backing
+ * fields. The setters share SetFlag, which never compares old and new values, so writing the same
+ * value still raises a notification.
  */
 using System.ComponentModel;
 
@@ -19,10 +20,7 @@
         /// </summary>
         public IssueGroupFilterCondition(bool unReadAdditionalExplanation, bool leaveMessageToClient, bool uploadSystemFile, bool authFileInstall)
         {
-            this.UnReadAdditionalExplanation = unReadAdditionalExplanation;
-            this.LeaveMessageToClient = leaveMessageToClient;
-            this.UploadSystemFile = uploadSystemFile;
-            this.AuthFileInstall = authFileInstall;
+            AssignAll(unReadAdditionalExplanation, leaveMessageToClient, uploadSystemFile, authFileInstall);
         }
 
         /// <summary>
@@ -35,17 +33,7 @@
         public bool UnReadAdditionalExplanation
         {
             get { return _unReadAdditionalExplanation; }
-            set
-            {
-                // Stores the value without checking whether it changed, then raises
-                // PropertyChanged with the literal property name, which must match the property
-                // for bindings to refresh.
-                _unReadAdditionalExplanation = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnReadAdditionalExplanation"));
-                }
-            }
+            set { SetFlag(ref _unReadAdditionalExplanation, value, "UnReadAdditionalExplanation"); }
         }
 
         /// <summary>
@@ -58,14 +46,7 @@
         public bool LeaveMessageToClient
         {
             get { return _leaveMessageToClient; }
-            set
-            {
-                _leaveMessageToClient = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("LeaveMessageToClient"));
-                }
-            }
+            set { SetFlag(ref _leaveMessageToClient, value, "LeaveMessageToClient"); }
         }
 
         /// <summary>
@@ -78,14 +59,7 @@
         public bool UploadSystemFile
         {
             get { return _uploadSystemFile; }
-            set
-            {
-                this._uploadSystemFile = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UploadSystemFile"));
-                }
-            }
+            set { SetFlag(ref _uploadSystemFile, value, "UploadSystemFile"); }
         }
 
         /// <summary>
@@ -98,14 +72,7 @@
         public bool AuthFileInstall
         {
             get { return _authFileInstall; }
-            set
-            {
-                this._authFileInstall = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("AuthFileInstall"));
-                }
-            }
+            set { SetFlag(ref _authFileInstall, value, "AuthFileInstall"); }
         }
 
         /// <summary>
@@ -113,12 +80,34 @@
         /// </summary>
         public void defaultInfo()
         {
-            // Each assignment goes through its setter, so a subscribed listener receives four
+            // AssignAll goes through every setter, so a subscribed listener receives four
             // separate PropertyChanged events, including for flags that were already false.
-            this.UnReadAdditionalExplanation = false;
-            this.LeaveMessageToClient = false;
-            this.UploadSystemFile = false;
-            this.AuthFileInstall = false;
+            AssignAll(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Assigns all four flags through their setters, in declaration order, so each one
+        /// raises its own notification when there is a subscriber.
+        /// </summary>
+        private void AssignAll(bool unReadAdditionalExplanation, bool leaveMessageToClient, bool uploadSystemFile, bool authFileInstall)
+        {
+            this.UnReadAdditionalExplanation = unReadAdditionalExplanation;
+            this.LeaveMessageToClient = leaveMessageToClient;
+            this.UploadSystemFile = uploadSystemFile;
+            this.AuthFileInstall = authFileInstall;
+        }
+
+        /// <summary>
+        /// Stores the value without checking whether it changed, then raises PropertyChanged
+        /// with the given property name, which must match the property for bindings to refresh.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
